Asking to exchange or post a shift with a blank business date or blank activities still goes out to the ShiftExchange service, although such a request names no shift. ExchangeShift, ExchangeShiftRequest and PostShift should refuse it on the device: when either value is null, empty or only whitespace, the awaited call should fail with an ArgumentException that says which operation was asked for and which value is blank, and nothing should be sent. This matters because these calls move real working hours. Calls with both values filled in must send exactly what they send now, and a blank replacementShift stays allowed.

ExchangeShift, ExchangeShiftRequest and PostShift all begin the same way: the first thing each body does is serialize its arguments into an anonymous object and keep the text in jsonobjectstring. Nothing looks at the values first. Since businessDate and activities are plain strings, the compiler accepts null, an empty string or a run of spaces as readily as a real value, and each of those goes straight into the payload for the ShiftExchange service.

Those two strings are what say which shift is meant. employeeID and storeID say who and where, but without a date or without activities there is no particular shift to hand over. So a blank in either place is never a useful request. What the service does with one is not something this class can promise. It probably refuses, but the user then waits for a round trip to learn something that is already known on the device, and the answer may not say which value was missing.

Take PostShift with businessDate "", activities "12", employeeID 7 and storeID 3. Today, under the serializer's default settings, the payload holds "businessDate":"" next to "activities":"12", and it is posted. With the check in front, the call ends in an ArgumentException whose ParamName is businessDate and whose message starts with "PostShift needs the business date of the shift", and the serializer is never reached. With a filled-in date and activities of null, the present payload carries "activities":null; afterwards the exception names activities instead.

I want the rule in one private helper, RequireShift, called as the first statement of the three methods. All three take the same pair of strings with the same meaning, so three copies of the conditions would only invite them to drift apart. The helper receives the operation name through nameof, just as the methods already name the operation for PostAsync, so the message tells an exchange from a posting even when the stack trace is lost.

An exception fits better than the alternatives. Returning null would push the problem into whatever reads the result next. Building an ExchangeShiftResult or PostShiftResult that reports failure would mean deciding here how the service words its refusals, and those types belong to the service side. ArgumentException says plainly that the caller passed something unusable, and the System namespace is already imported for it.

Because the three methods are async, the exception is stored in the returned task and surfaces at the await, not at the moment of the call. The callers I know of, in ShiftView and in ShiftExchangeManager, await these methods directly, so they meet it where a failed request would probably surface too. Whether each of them catches it and shows something sensible still has to be checked. A caller that passes blanks today sees this exception in place of whatever the service replied, and that is the one difference a caller can notice.

I use IsNullOrWhiteSpace and not a null check alone, because an empty or space-filled string names a shift no better than null does. I stop there on purpose. Both parameters are strings whose format is settled between the callers and the service, so parsing the date or looking inside activities would put a second, guessed definition of that format here and could refuse values that work today. The values are not trimmed either: a date with a stray leading space is sent just as it was received.

The other arguments pass through unchecked. replacementShift in ExchangeShift is the tempting one, but a blank there may legitimately mean that no particular shift is offered in return, and I have no ground in this code for ruling that out, so a short comment in ExchangeShift records that it is left alone. The same caution applies to storeID and employeeID: refusing zero would be a guess about how those numbers are handed out. When both strings are blank, the date is reported first, which is simply the order in which the parameters stand.

The summary at the top of the file needs a few more sentences. It describes the calls as one uniform pattern and ends by saying that each call stands alone and carries its own Session. That remains right about state, but a reader should also learn there that three of the operations can end before anything is sent, and why.

Tests should take each of the three methods with null, "" and "   " for businessDate and then for activities, await the call, and pin the ParamName and the operation name in the message. One case with both blank should pin businessDate as the reported name. For ExchangeShift, a blank replacementShift beside a good date and good activities should not raise the ArgumentException. If the posting can be intercepted in a test, it is also worth asserting that a refused call posts nothing and that a valid call's payload keeps the same keys and values.

@@ -6,6 +6,10 @@
  * EmployeeActivityConverter. PostShift, CancelShiftExchange, AcceptShiftExchange and the
  * notification query do not pass one. No state is kept between calls, so each call stands alone
  * and carries its own Session.
+ *
+ * ExchangeShift, ExchangeShiftRequest and PostShift act on one particular shift, which the
+ * business date and the activities describe. They check both before serializing anything: if
+ * either is blank, the awaited call fails with an ArgumentException and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
         public static async Task<ExchangeShiftResult> ExchangeShift(Session session, int storeID, string businessDate, string activities,
                                                          int employeeID, string replacementShift)
         {
+            // Only the shift being given away is checked. A blank replacementShift is passed on,
+            // since it is for the service to say whether something must be offered in return.
+            RequireShift(nameof(ExchangeShift), businessDate, activities);
+
             var jsonobjectstring =
                 JsonConvert.SerializeObject(new { session, storeID, businessDate, activities, employeeID, replacementShift });
             // A new converter is created for every call and passed before the payload, using the
@@ -37,6 +45,9 @@
         public static async Task<ExchangeShiftRequestResult> ExchangeShiftRequest(Session session, string businessDate, string activities,
                                                                                   int employeeID, int storeID)
         {
+            // Without a date and activities there is no shift to ask an exchange for.
+            RequireShift(nameof(ExchangeShiftRequest), businessDate, activities);
+
             var jsonobjectstring =
                 JsonConvert.SerializeObject(new { session, businessDate, activities, employeeID, storeID });
             return await ServiceManager.PostAsync<ExchangeShiftRequestResult>(Service.ShiftExchange,
@@ -47,6 +58,9 @@
 
         public static async Task<PostShiftResult> PostShift(Session session, string businessDate, string activities, int employeeID, int storeID)
         {
+            // Without a date and activities there is no shift to offer to others.
+            RequireShift(nameof(PostShift), businessDate, activities);
+
             var jsonobjectstring =
                 JsonConvert.SerializeObject(new { session, businessDate, activities, employeeID, storeID });
             // Unlike ExchangeShift and ExchangeShiftRequest, this call passes no converter,
@@ -98,5 +112,31 @@
                 JsonConvert.SerializeObject(new { session });
             return await ServiceManager.PostAsync<ESSShiftExchangeNotification>(Service.ShiftExchange, nameof(GetESSShiftExchangeNotifications), jsonobjectstring);
         }
+
+        // Refuses a request that does not say which shift it is about. Null, empty and
+        // whitespace-only values all count as blank. The date is checked first, so it is the one
+        // reported when both are blank.
+        //
+        // Only blankness is checked. The format of both strings is settled between the callers
+        // and the service, so neither value is parsed, trimmed or otherwise changed here.
+        //
+        // The callers of this method are async, so the exception reaches their own callers when
+        // the returned task is awaited.
+        private static void RequireShift(string operation, string businessDate, string activities)
+        {
+            if (string.IsNullOrWhiteSpace(businessDate))
+            {
+                throw new ArgumentException(
+                    $"{operation} needs the business date of the shift, but it is blank.",
+                    nameof(businessDate));
+            }
+
+            if (string.IsNullOrWhiteSpace(activities))
+            {
+                throw new ArgumentException(
+                    $"{operation} needs the activities of the shift, but they are blank.",
+                    nameof(activities));
+            }
+        }
     }
 }
